Two methods of the PKI wrapper, TranslateCRL2 (CRL translation) and CanDo (capability query), still let a raw COMException escape. Every other working method turns COM failures into a CarmaServiceException that says which action failed. Callers therefore need a second catch block just for these two calls. When one of them fails, the user sees a bare COM message with no hint of what was being attempted. Both methods should report failures the same way as the rest of the class: a service exception naming the failed action, with the original COM error kept as its inner exception.

Each public method except Init and Release follows one pattern. It calls CheckCtx, then the matching method on the COM object, and sits inside a try that catches COMException. The catch rethrows it as CarmaServiceException, passing a Russian phrase for the action, the COM message and the original exception. TranslateCRL2 and CanDo break this pattern. They call CheckCtx and the COM method with no try at all, and the class header comment and an inline comment both say so outright. A caller that treats CarmaServiceException as the single failure signal of this wrapper misses errors from these two methods. The cause is simply that no wrapping exists for them.

I want both methods to gain the same try/catch shape as their neighbours. TranslateCRL2 will report "обработать список отозванных сертификатов". CanDo will report "проверить поддержку функции". Both use the three-argument constructor, so the COM message stays in the exception's message field as it does for most methods. GetCert is the odd one out here. It uses the two-argument constructor with a generic phrase, and I leave it alone because the task only concerns the two unwrapped methods.

CheckCtx goes inside the try, as in StopCryService, whose comment explains the effect. If the attached context throws a COMException while it initializes on first use, that failure also gets the action text of the call that triggered it. Keeping the same placement means the two methods behave like the rest in that case too. Otherwise a context failure would read differently depending on which method happened to be called first.

I do not add the function name or the CRL identifier to the action text. None of the other methods put their arguments into the message, and how CarmaServiceException builds its final text from the action phrase is decided elsewhere. Adding an argument here would make these two messages look different from all the others. The caller still has the argument at hand if it wants to log it.

Here is an example. A caller runs CanDo("SignFile") and the COM object fails with a COMException whose message is M. Today that COMException reaches the caller as is. With the new lines, the caller receives a CarmaServiceException built from "проверить поддержку функции" and M, and its InnerException is that same COMException, so the HRESULT is still reachable. Likewise, TranslateCRL2("crl1", ref list) failing with message M now yields a CarmaServiceException with "обработать список отозванных сертификатов" and M. When the calls succeed, the string result and the filled revokeCertIdList come back exactly as before.

Exceptions that are not COMException are unaffected. For example, using the wrapper after Release produces an InvalidComObjectException, which is not a COMException subclass, so it still passes through unchanged, as it does in every other method. This change is visible to callers. Any code that catches COMException specifically around these two calls would stop catching it. No other code in the program appears to call either method, so I do not expect anything to depend on the raw exception. Still, it is the one behavioural difference a caller can notice, and the task says so.

Two comments become false and must be mended. The header comment says most methods wrap COM errors and that TranslateCRL2 and CanDo let them through. It now has to say that every checked method wraps them, while still noting GetCert's generic phrase so the description stays accurate. The inline comment in TranslateCRL2 about having no try goes away along with the old body.

A test should force each of the two COM calls to fail and then check three things: the thrown type is CarmaServiceException, its InnerException is the original COMException, and the COM message is carried along. A second case should check that a successful TranslateCRL2 still fills the ref list. The COM object comes from a fixed CLSID in a field initializer, so such a test probably needs the real component registered, with inputs it rejects, such as an unknown CRL identifier.

@@ -2,9 +2,9 @@
  * Wraps one PKI COM object, which a field initializer creates from a fixed CLSID, so every
  * instance owns its own COM object regardless of constructor. Each method other than Init and
  * Release first calls CheckCtx, which initializes an attached service context on first use. It
- * then passes the arguments to the COM object and returns its string result. Most methods put both
- * steps inside a try that turns COMException into CarmaServiceException naming the failed action;
- * TranslateCRL2 and CanDo let COM errors through unchanged.
+ * then passes the arguments to the COM object and returns its string result. Each of them puts both
+ * steps inside a try that turns COMException into CarmaServiceException naming the failed action
+ * (GetCert uses a generic phrase instead), so no raw COM error escapes from these methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -168,14 +168,27 @@
         }
         public string TranslateCRL2(System.String CRLID, ref object revokeCertIdList)
         {
-            // No try here or in CanDo, so callers of these two see the raw COMException.
-            CheckCtx();
-            return pki.TranslateCRL2(CRLID, ref revokeCertIdList);
+            try
+            {
+                CheckCtx();
+                return pki.TranslateCRL2(CRLID, ref revokeCertIdList);
+            }
+            catch (COMException e)
+            {
+                throw new CarmaServiceException("обработать список отозванных сертификатов", e.Message, e);
+            }
         }
         public string CanDo(System.String funcName)
         {
-            CheckCtx();
-            return pki.CanDo(funcName);
+            try
+            {
+                CheckCtx();
+                return pki.CanDo(funcName);
+            }
+            catch (COMException e)
+            {
+                throw new CarmaServiceException("проверить поддержку функции", e.Message, e);
+            }
         }
         public string SetCert2(System.String certFilename, ref object certinfo)
         {
